The doorline panel keeps showing the last picture it received when new ones stop coming. If the camera goes offline, hangs, or its address is cleared, the picture stays on screen and looks just like a live one, so someone at the desk may trust a view of the door that is long out of date. When no new picture has arrived for ten seconds, the panel should visibly dim the old one and show the date and time it was received. The next picture should bring the normal view back. A panel that has never received a picture should stay as it is.

The panel is a small loop: each timer tick starts a background download unless the previous one is still running, and the result is posted to the UI thread. There SetImage assigns the picture to pictureBoxDoorcam.BackgroundImage and disposes the old one. Nothing at that point notes when the picture arrived, so the control has no idea how old its content is.

That is the root of the problem. The summary on timerRefresh_Tick says download errors are logged and a failing URL is simply tried again on the next tick. That is sensible for recovery, but the person watching sees nothing of it. The last good picture remains, and a quiet doorway looks the same whether it is live or an hour old. For a door camera, that is the one thing the display should not leave open.

There are three ways to get a frozen picture. The download can fail again and again, it can hang so that every tick returns early because a task is still running, or the address can become empty so that the tick leaves at its first check. I want one rule for all three, so I measure the age of the picture and do not count errors. An error counter would miss the hanging request completely, because a request that never finishes never reports an error.

The age check therefore goes at the very top of timerRefresh_Tick, ahead of the test on m_doorlineUrlClean. If it came after that test, a cleared address would leave the old picture looking live for good. It would also be wrong to put it inside the download task, since that code runs on a worker thread and does not run at all while an earlier request is stuck.

For the age I use a Stopwatch, m_imageAge, restarted in SetImage whenever a picture is put on screen. A stopwatch is not affected when someone corrects the system clock, whereas subtracting two wall-clock values could mark a fresh picture as old or hide a stale one. The wall-clock value is still needed for display, so m_lastImageTime stores DateTime.Now at the same moment. A watch that was never started reports zero, which means a panel that has not yet received any picture never becomes stale and needs no separate check.

The mark itself could be drawn into the bitmap, but that would alter a picture the control shares with the rest of the replace-and-dispose logic, and it would have to be undone. Clearing BackgroundImage is another option, but an old view with a clear time on it is more useful than an empty box. Painting over the picture box in its Paint event leaves the bitmap alone, and the mark vanishes as soon as the flag is off and the control repaints.

The visible text is only the date and time, formatted with the general pattern of the current culture. I avoid a worded message on purpose: the texts of this program are probably localized through resources, and a new phrase would need an entry in each of them. The dimmed picture says that something is off, and the timestamp says since when. The date belongs there too, because a camera that fails late in the evening may only be noticed the next morning.

Ten seconds is a compromise. A slow camera that takes a few seconds per picture should not flicker between the two states, yet nobody should look at a dead picture for minutes. I keep it as a constant, StaleAfterMs, because a setting per panel would also have to be saved and restored by the code that builds the panels, which goes beyond this need.

Take a picture that arrives at 14:00:00, after which the camera goes offline. Under the present lines the panel at 14:05:00 still shows that picture exactly as it did on arrival. With the new lines, a tick at 9,900 milliseconds leaves it alone, and the first tick at or past 10,000 milliseconds turns m_imageStale on and invalidates the box. The picture is then darkened, with a darker strip along the bottom that carries the 14:00:00 timestamp and its date. When the camera returns, SetImage restarts the watch and calls UpdateStaleMark, which turns the mark off at once without waiting for the next tick.

As a second case, suppose pictures arrive every two seconds. The age never gets near the limit, UpdateStaleMark finds the state unchanged and returns, and no additional repaint happens. The handler leaves on its first line, so the normal view looks as it does now. The same early return keeps a dead camera from repainting on every tick once the mark is on.

Threading stays simple. The picture is already posted to the UI thread, the timer is probably a forms timer that ticks there as well, and painting happens there too, so the new fields need no lock. In a very narrow panel the time is cut with an ellipsis instead of wrapping out of its strip. The main form and the dock panel area create this widget through its constructor, and neither that nor DoorlineUrl changes, so they keep working as they do.

A test should pin down four things: no mark before the first picture, no mark just under ten seconds, a mark at ten seconds including with an empty address or a request that hangs, and an immediate return to the normal view with the next picture. The limit is fixed, so an automated check has to wait it out; checking by hand with a camera unplugged is probably the practical route. The resize of the floating window, which follows directly after the new lines in SetImage, deserves a look as well, since the timestamp must be taken before any of its early returns.

@@ -4,7 +4,9 @@
  * thread through the main form. The new image replaces the old one, which is disposed. The first
  * differing image size in a floating dock window grows or shrinks that window. m_valid and
  * IsDisposed stop late downloads from touching the control after disposal, and credentials found
- * in the URL are split off and passed separately.
+ * in the URL are split off and passed separately. When no new image has arrived for a while, the
+ * old one is dimmed and labelled with the time it was received, so it is not mistaken for a live
+ * view.
  */
 using System;
 using System.Drawing;
@@ -161,15 +163,36 @@
         /// </summary>
         private bool m_resizedFloatFormOnce = false;
 
+        /// <summary>
+        /// Age in milliseconds from which the shown image counts as out of date.
+        /// </summary>
+        private const int StaleAfterMs = 10000;
+        /// <summary>
+        /// Time since the shown image was set. Not running, and therefore zero, until the first
+        /// image arrives.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_imageAge = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Local time at which the shown image was set; only used for display.
+        /// </summary>
+        private DateTime m_lastImageTime;
+        /// <summary>
+        /// True while the shown image is painted as out of date. Used on the UI thread only.
+        /// </summary>
+        private bool m_imageStale = false;
+
         #endregion
 
         /// <summary>
         /// At most one download runs at a time: a completed task is cleared and replaced, while a
         /// running one makes the tick return. Download errors are logged, so a failing URL is
-        /// simply tried again on the next tick.
+        /// simply tried again on the next tick. The age of the shown image is checked on every
+        /// tick, also while a download hangs or no URL is set.
         /// </summary>
         private void timerRefresh_Tick(object sender, EventArgs e)
         {
+            UpdateStaleMark();
+
             // skip if there is not Url set
             if (String.IsNullOrEmpty(m_doorlineUrlClean))
                 return;
@@ -242,6 +265,11 @@
                 if (oldImg != null && !ReferenceEquals(oldImg, img))
                     oldImg.Dispose();
 
+                // The image is fresh again, remove a stale mark right away
+                m_lastImageTime = DateTime.Now;
+                m_imageAge.Restart();
+                UpdateStaleMark();
+
                 // Resize container to fit image size
                 if (!(this.Parent is ControlContainer cc)) return;
                 if (!(cc.Parent is DockPanel dp)) return;
@@ -263,6 +291,45 @@
             catch (Exception)
             { 
 
+            }
+        }
+
+        /// <summary>
+        /// Compares the age of the shown image with the limit and repaints only when the state
+        /// changes.
+        /// </summary>
+        private void UpdateStaleMark()
+        {
+            bool stale = m_imageAge.ElapsedMilliseconds >= StaleAfterMs;
+            if (stale == m_imageStale) return;
+
+            m_imageStale = stale;
+            pictureBoxDoorcam.Invalidate();
+        }
+
+        /// <summary>
+        /// Paints over an out of date image: the whole picture is dimmed, and a strip at the bottom
+        /// shows when it was received. The image itself is not modified.
+        /// </summary>
+        private void pictureBoxDoorcam_Paint(object sender, PaintEventArgs e)
+        {
+            if (!m_imageStale) return;
+
+            var area = pictureBoxDoorcam.ClientRectangle;
+            int stripHeight = Font.Height + 8;
+            var strip = new Rectangle(area.Left, area.Bottom - stripHeight, area.Width, stripHeight);
+
+            using (var dimBrush = new SolidBrush(Color.FromArgb(110, Color.Black)))
+            using (var stripBrush = new SolidBrush(Color.FromArgb(160, Color.Black)))
+            using (var format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+
+                e.Graphics.FillRectangle(dimBrush, area);
+                e.Graphics.FillRectangle(stripBrush, strip);
+                e.Graphics.DrawString(m_lastImageTime.ToString("G"), Font, Brushes.White, strip, format);
             }
         }
 
@@ -304,6 +371,7 @@
             pictureBoxDoorcam.Size = new Size(250, 265);
             pictureBoxDoorcam.TabIndex = 0;
             pictureBoxDoorcam.TabStop = false;
+            pictureBoxDoorcam.Paint += pictureBoxDoorcam_Paint;
             // 
             // timerRefresh
             //
